When the Droste filter fails partway through building its copies, the exception leaves the unfinished image, its drawing surface and the current copy undisposed, and the layer list can keep a partial set. A failed run should release everything it made and leave no layers behind, while the caller still gets the same exception. Large images make these leftovers expensive. Successful runs must give the same picture and layers as today.

Today Apply clones the source, opens a Graphics on the clone and runs the loop that shrinks copies. The only graphics.Dispose() stands after the loop, and Utility.DisposeImage(ref bitmap3) is the last-but-one step of each pass. Both are reached only if nothing throws. An exception anywhere before that skips them, and nothing disposes the clone on the way out. The handles then wait for the finalizer, which is slow to notice large unmanaged images. layerInfo is cleared on entry only, so whatever a failed run has collected stays there until the next call, where a caller that catches the exception could take it for a finished set.

Two inputs show it. With width 1000, Int1 = 18 and Int3 = 60, copies are 600, 360 and 216 wide. If the third one fails while layers are being collected, layerInfo probably holds two entries, and the clone, the Graphics and perhaps the third copy are all left undisposed. With the new lines the list is empty, all three are disposed and the same exception arrives. The second input is a bitmap in an indexed pixel format: Graphics.FromImage refuses it, so today the fresh clone leaks before the loop even starts. Afterwards the clone is disposed and the exception is unchanged.

I want the cleanup around the whole build, not around single calls. Wrapping the loop where it stands would push its entire body two levels deeper for no gain in clarity, so I move the stacking into a private method, StackCopies, and let Apply own the resources. The copy in progress is passed by ref, because the loop reassigns it and Apply has to dispose whichever bitmap is current at the moment of failure. A using block closes the Graphics before the catch block disposes the bitmap beneath it. A bare throw keeps the exception type and stack trace; wrapping it in a new exception would break any caller that catches a specific type.

On success the finally block usually meets a copy that the loop has already released. That is fine: DisposeImage is already handed a null bitmap2 on every pass, and disposing a Bitmap twice is harmless. Width and height now come from srcImg, which has the same size as its clone. The call to base.ApplyBrush stays outside the try, since it receives the bitmap and may dispose it itself; who owns it there still has to be checked. Clearing layerInfo only drops the entries, as the clear on entry does, so their bitmaps are still left to the finalizer. The comment beside the size parameter that places the loop in Apply has to name the new method.

A test should pass an indexed bitmap and check that the exception still surfaces and layerInfo is empty. A second should force a failure after the first copy with layer export on and expect no layers, then run the same instance on a good image and expect the usual result.

@@ -19,7 +19,7 @@
         {
             this.effectType = EffectType.DrosteEffect;
             // The size parameter is capped at 99, so every pass shrinks the copy and the loop in
-            // Apply ends.
+            // StackCopies ends.
             this.info.Initialize(this.effectType, false, false, true, new IntParameter(LanguageItem.DrosteXShift, 18, 0, 100, LanguageItem.Percents, "%"), new IntParameter(LanguageItem.DrosteYShift, 18, 0, 100, LanguageItem.Percents, "%"), new IntParameter(LanguageItem.DrosteSizeShift, 60, 0, 99, LanguageItem.Percents, "%"), new IntParameter(LanguageItem.DrosteAngle, 12, 0, 180, LanguageItem.Degree, ""), new BoolParameter(LanguageItem.DrosteAntiAliasing, true, LanguageItem.ColorsAreIndependent), null, null, null, new ColorParameter(LanguageItem.Outside, Color.White, LanguageItem.ColorHint), null, null, null, null);
             this.info.ExportAsLayers = true;
         }
@@ -91,9 +91,35 @@
             // at 1.
             this.layerInfo.Clear();
             Bitmap bitmap = (Bitmap)srcImg.Clone();
-            float num = (float)bitmap.Width;
-            float num2 = (float)bitmap.Height;
-            Graphics graphics = Graphics.FromImage(bitmap);
+            Bitmap copy = null;
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    this.StackCopies(graphics, srcImg, language, ref copy);
+                }
+            }
+            catch
+            {
+                // A half-built picture is of no use to the caller, so neither the bitmap nor the
+                // layers collected before the failure are kept.
+                this.layerInfo.Clear();
+                bitmap.Dispose();
+                throw;
+            }
+            finally
+            {
+                Utility.DisposeImage(ref copy);
+            }
+            return base.ApplyBrush(srcImg, bitmap);
+        }
+
+        // bitmap3 always refers to the copy in progress, so the caller can release it if a pass
+        // fails.
+        private void StackCopies(Graphics graphics, Bitmap srcImg, LanguageType language, ref Bitmap bitmap3)
+        {
+            float num = (float)srcImg.Width;
+            float num2 = (float)srcImg.Height;
             float num3 = (float)this.info.Int4;
             // Traced with width 1000, Int1 = 18 and Int3 = 60: x starts at 180 and the first copy
             // is 600 wide. The next copy is at x = 288 and 360 wide, then at 352.8 and 216 wide.
@@ -107,7 +133,7 @@
             // plain clone.
             while (num >= 32f && num2 >= 32f)
             {
-                Bitmap bitmap3 = null;
+                bitmap3 = null;
                 if (this.info.Bool1)
                 {
                     // The frame thickness is a fiftieth of width plus height, but at least 2
@@ -162,9 +188,6 @@
                 Utility.DisposeImage(ref bitmap3);
                 Utility.DisposeImage(ref bitmap2);
             }
-            graphics.Dispose();
-            graphics = null;
-            return base.ApplyBrush(srcImg, bitmap);
         }
     }
 }
